Preview tag icons that should get a downloaded picture can stay blank, and a baked tag icon can be handed a texture meant for another tag. The texture request goes out before the new icon is recorded, so if the download manager answers at once for a texture it already holds, the answer finds no waiting icon. The texture callback also matches every recorded icon with the same source URL, including baked copies that show their own image. Each downloaded texture should reach exactly the prototype icons waiting for it, whenever it arrives.

When a tag has a preview-icon with a src and no baked icon matches its class, `PopulateIcons` treats it as a texture icon. Inside the `if (isTexture)` block it calls `DownloadTexture` with `OnTextureReady` as the callback. Only after that does it read the priority, instantiate the copy, parent it and call `tags.Add`. `OnTextureReady` then walks `tags` looking for entries whose `URL` equals the url it was given. So the code assumes the callback always arrives later. I don't think that is safe. A download manager that keeps loaded textures will probably invoke the callback straight away when the texture is already in hand. In that case `OnTextureReady` runs while the icon it belongs to is not yet in `tags`. It finds nothing to update, and the icon never gets its picture.

Take two tags whose classes have no baked icon, both styled with src "a.png", and suppose the texture is already cached. Under the present lines, the first tag's request answers immediately against an empty list, so nothing happens. The second tag's request finds only the first icon. The first icon ends up textured and the second stays blank. The same thing happens with a single tag whenever its texture is cached, which is the common case when a preview is opened a second time.

The second fault is in the matching itself. Baked copies are recorded with `new PreviewTag((string)previewIcon["src"], pri, icon)` just like prototype copies, because their style also carries a src. `OnTextureReady` only checks `tag.URL == url`. Suppose class "gold" has a baked icon and class "coin" does not, and both styles point at "a.png". The coin request's callback matches the gold copy as well. It overwrites that copy's `minWidth`, which was set from the baked icon's own aspect ratio. It then asks the copy for a `RawImage`, which a baked icon shows through its `Image` and probably does not have. If it has none, `target.texture` throws, and the loop stops before any later matching icon is updated.

Both faults come from the same gap: texture callbacks do not reliably reach the icons that are actually waiting for them. I want to fix them together.

For ordering, the request should simply move below `tags.Add`, still guarded by `isTexture`. I read the src once into a local and use it both for the record and for the request. I considered buffering textures that arrive early and applying them after the loop, but that adds state for something that correct ordering makes unnecessary. It is also safe if the callback runs synchronously inside the loop over `tagsList`, because `OnTextureReady` only reads `tags` and never modifies it.

For matching, each `PreviewTag` should remember whether it waits for a texture. I add a flag set from `isTexture` through the constructor. `OnTextureReady` then skips any entry without it. I could instead test for a `RawImage` component in the callback, but that ties correctness to how the baked prefabs happen to be built. The flag states the intent directly: baked copies keep the image they were made with. `PreviewTag` is a private nested class, so changing its constructor affects nothing outside this class. `PopulateIcons` and `ClearIcons` keep their signatures, so the modal preview's call and the test that only adds the component are unaffected.

Several things stay the same. The priority default and conversion, the sorting and sibling order, and the rule that a tag shows only when its style has a preview-icon with a src are all unchanged. With the new lines, the cached two-tag "a.png" case textures both icons: each request is made after its own icon is recorded, so the first answer updates the first icon and the second answer updates both. In the gold/coin case, the coin texture reaches only the coin icon, and the gold copy keeps its width and `Image`. Stale callbacks from an earlier population still find an emptied list after `ClearIcons`, as before. The comment in `OnTextureReady` that says every matching tag receives the texture has to be corrected.

A test should set up a download stub that calls back synchronously and check that a prototype icon ends up with its texture and an enabled `RawImage`. It should also record a baked and a prototype tag with the same src and check that the callback leaves the baked copy's `LayoutElement` untouched and does not throw.

@@ -37,12 +37,18 @@
                 public string URL;
                 public int priority;
                 public GameObject gameobject;
-
-                public PreviewTag(string url, int pri, GameObject go)
+                /// <summary>
+                /// True for prototype copies that wait for a downloaded texture; baked copies show
+                /// their own Image and must never take a texture.
+                /// </summary>
+                public bool awaitsTexture;
+
+                public PreviewTag(string url, int pri, GameObject go, bool texture)
                 {
                     URL = url;
                     priority = pri;
                     gameobject = go;
+                    awaitsTexture = texture;
                 }
             }
 
@@ -122,11 +128,6 @@
                             Dictionary<string, object> previewIcon = (Dictionary<string, object>)srcWorldDictionary["preview-icon"];
                             if (previewIcon != null && previewIcon.ContainsKey("src"))
                             {
-                                if (isTexture)
-                                {
-                                    ZionSingleton<ZionDownloadManager>.Instance.DownloadTexture((string)previewIcon["src"], OnTextureReady, false);
-								}
-
                                 // Priority defaults to 0; numbers and numeric strings both
                                 // convert, with invariant culture so parsing doesn't depend on the
                                 // device locale.
@@ -165,7 +166,16 @@
                                 icon.transform.localRotation = Quaternion.identity;
                                 icon.transform.localPosition = Vector3.zero;
 
-                                tags.Add(new PreviewTag((string)previewIcon["src"], pri, icon));
+                                string src = (string)previewIcon["src"];
+                                tags.Add(new PreviewTag(src, pri, icon, isTexture));
+
+                                // The texture is requested only once the icon is recorded, since the
+                                // download manager may answer at once for a texture it already
+                                // holds, and that answer must find the icon waiting for it.
+                                if (isTexture)
+                                {
+                                    ZionSingleton<ZionDownloadManager>.Instance.DownloadTexture(src, OnTextureReady, false);
+                                }
                             }
                         }
                     }
@@ -201,8 +211,9 @@
                 if (tex == null) return;
                 foreach (PreviewTag tag in tags)
                 {
-                    // Every tag with a matching URL receives the texture.
-                    if (tag.URL == url)
+                    // Only prototype copies with a matching URL receive the texture; a baked copy
+                    // sharing the same src keeps its own Image.
+                    if (tag.awaitsTexture && tag.URL == url)
                     {
                         LayoutElement le = tag.gameobject.GetComponent<LayoutElement>();
                         // Width follows the texture's aspect ratio, e.g. a 128x64 texture with
